Creating and updating a header text configuration repeat the same rules. Each method spells out its own five length checks for Text1 to Text5 and its own list of the seven values that go into the statement. Changing a limit check, or the order of the values, means making the same change twice, and a miss would let the two writes drift apart without any warning. These rules should be stated once and apply to both writes. Callers must notice nothing: same SQL text, same exceptions and messages, same return values.

Create and Update do almost the same work. After the guard that returns 0 for a null item or command, each one tests Text1 to Text5 against the matching constant on HeaderTextCfg, throws an ArgumentException if one is too long, formats a statement from seven values and runs it. Only the statement text really differs. The INSERT and the UPDATE are separate pieces of SQL, but the ten lines of checks are identical in both methods, and so are the seven Utility.GetValue arguments.

The risk is drift. If someone adjusts the check for Text4 in Create and forgets Update, a text that is refused on insert is accepted on update, or the reverse. The argument list is more delicate still, because the statements refer to it by position. If two arguments are swapped in one method only, everything still compiles, the statement still runs, and two header texts end up in each other's columns. Nothing in the present code ties the two copies together.

I want two things stated once: the length rule and the ordered list of values. For the first I use a CheckTextLengths method that takes the item and goes through the five texts, handing each to a small CheckTextLength that holds the comparison and the throw. For the second I use GetColumnValues, which returns the seven values as an object array in the order Instance, Text1 to Text5, TotalTicketEnabled. All three are private and static, since they need nothing from the repository instance.

The positional list can be shared because both statements already number their placeholders the same way. In the INSERT, {0} is Instance and {6} is TotalTicketEnabled. In the UPDATE, SET begins at {1} and {0} appears only in the WHERE clause, yet the arguments are still passed with Instance first. So one array serves both statements as they stand, and neither SQL string needs to change by a single character. The existing comments about placeholder order also remain true.

I consider going further and folding the guard, the checks, the formatting and the execution into one method that receives the format string. That would shrink Create and Update to a single statement each, but it would move the assignment to CommandText away from the SQL it belongs to, and a reader would have to jump elsewhere to learn that a null item gives 0. Keeping the guard, the statement and ExecuteNonQuery in each method leaves the flow readable at the point of use. Only the parts that are word for word the same move out.

A loop over an array of names, texts and limits is another possibility. It needs parallel arrays or some small type to hold the triples, which is more machinery than five calls deserve. Five explicit calls also keep each text visibly next to its own constant, such as item.Text3 beside HeaderTextCfg.Text3_Max_Length, so a mismatch is easy to spot. The constants stay separate, so a field could still have its own limit.

The message needs some care. The present code compares against the constant but writes the number 42 as plain text in every message. It is tempting to build the message from the limit passed in, but that gives the same text only while every constant is 42. They probably all are, though their definitions would have to be checked. Since the aim is that callers see no difference, the shared message keeps the literal 42 and fills in only the field name. Deriving the number from the constant is a separate decision, and it would now have just one place to be made.

As an example, take an item whose Text2 has 43 characters while the other texts are short, and assume the limit for Text2 is 42, as the message says. Today both Create and Update pass over Text1, find 43 greater than the limit, and throw ArgumentException with "Max length for Text2 is 42". With the shared check, the call for Text1 returns, the call for Text2 makes the same comparison and throws the same exception type with the same text. In both versions CommandText has not been assigned at that point. If Text2 and Text5 are both too long, Text2 is still the one reported, because the calls run in the same order.

For a valid item, take Instance "P1" and Text1 "Welcome". Assuming Utility.GetValue leaves such plain text alone, as it probably does, the UPDATE sets Text1 = 'Welcome' and ends with WHERE Instance = 'P1', both today and afterwards. The INSERT starts its values with 'P1', 'Welcome' in both versions. String.Format accepts an object array directly as its argument list, so seven elements fill the seven placeholders exactly as seven separate arguments do, and the array is not mistaken for a single value.

The boundaries stay where they are. The comparison is strictly greater than, so a text exactly at its limit passes, and a null text skips the length test altogether. The helpers dereference the item without a guard of their own, which is safe because both methods return 0 for a null item before reaching them. The only trace of the change at run time is two additional helper frames in the stack trace of a length failure, which I do not expect anyone to depend on.

Outside this class nothing has to move. HeaderTextCfgDbManager constructs the repository with a connection manager and exposes it through its Repository property; the constructor and the signatures of Create and Update are untouched, so that use compiles and behaves as before. I do extend the comment at the top of the file to say that both writes take their values from one ordered list, because anyone adding a column now needs to know that the placeholders of two statements rely on that order.

A test should pin down that the two methods agree. With a fake IDbCommand, I would give each of the five texts in turn a length one over its constant and assert the same message from Create and Update, with CommandText never set. A text at the limit and a null text should both go through. Then an item with seven distinguishable values should produce the exact INSERT and UPDATE strings, which catches any slip in the order of the shared list, and the result of ExecuteNonQuery should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes HeaderText rows with SQL text built by String.Format, each value passed through
  * Utility.GetValue. Create and Update reject texts longer than the HeaderTextCfg max-length
- * constants before any SQL runs. A null item or command makes each write return 0 without touching
+ * constants before any SQL runs. Both take their column values from one list, whose order the
+ * statement placeholders rely on. A null item or command makes each write return 0 without touching
  * the database. CreateTable defines the column names that GetItem reads back.
  */
 using System;
@@ -58,28 +59,13 @@
             if (item == null || command == null)
                 return 0;
 
-            if (item.Text1 != null && item.Text1.Length > HeaderTextCfg.Text1_Max_Length)
-                throw new ArgumentException("Max length for Text1 is 42");
-            if (item.Text2 != null && item.Text2.Length > HeaderTextCfg.Text2_Max_Length)
-                throw new ArgumentException("Max length for Text2 is 42");
-            if (item.Text3 != null && item.Text3.Length > HeaderTextCfg.Text3_Max_Length)
-                throw new ArgumentException("Max length for Text3 is 42");
-            if (item.Text4 != null && item.Text4.Length > HeaderTextCfg.Text4_Max_Length)
-                throw new ArgumentException("Max length for Text4 is 42");
-            if (item.Text5 != null && item.Text5.Length > HeaderTextCfg.Text5_Max_Length)
-                throw new ArgumentException("Max length for Text5 is 42");
+            CheckTextLengths(item);
 
             // Placeholders {0}–{6} follow the column list in order, and every value, including the
             // flag, is written inside quotes.
             command.CommandText = String.Format("INSERT INTO [HeaderText] (Instance, Text1, Text2, Text3, Text4, Text5, TotalTicketEnabled)" +
                 "  VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}')",
-                Utility.GetValue(item.Instance),
-                Utility.GetValue(item.Text1),
-                Utility.GetValue(item.Text2),
-                Utility.GetValue(item.Text3),
-                Utility.GetValue(item.Text4),
-                Utility.GetValue(item.Text5),
-                Utility.GetValue(item.TotalTicketEnabled));
+                GetColumnValues(item));
             return command.ExecuteNonQuery();
         }
 
@@ -112,27 +98,12 @@
             if (item == null || command == null)
                 return 0;
 
-            if (item.Text1 != null && item.Text1.Length > HeaderTextCfg.Text1_Max_Length)
-                throw new ArgumentException("Max length for Text1 is 42");
-            if (item.Text2 != null && item.Text2.Length > HeaderTextCfg.Text2_Max_Length)
-                throw new ArgumentException("Max length for Text2 is 42");
-            if (item.Text3 != null && item.Text3.Length > HeaderTextCfg.Text3_Max_Length)
-                throw new ArgumentException("Max length for Text3 is 42");
-            if (item.Text4 != null && item.Text4.Length > HeaderTextCfg.Text4_Max_Length)
-                throw new ArgumentException("Max length for Text4 is 42");
-            if (item.Text5 != null && item.Text5.Length > HeaderTextCfg.Text5_Max_Length)
-                throw new ArgumentException("Max length for Text5 is 42");
+            CheckTextLengths(item);
 
             // SET starts at {1} because {0}, the Instance, is used only in the WHERE clause.
             command.CommandText = String.Format("UPDATE [HeaderText] SET Text1 = '{1}', Text2 = '{2}', " +
                 "Text3 = '{3}', Text4 = '{4}', Text5 = '{5}', TotalTicketEnabled = '{6}' WHERE Instance = '{0}'",
-                Utility.GetValue(item.Instance),
-                Utility.GetValue(item.Text1),
-                Utility.GetValue(item.Text2),
-                Utility.GetValue(item.Text3),
-                Utility.GetValue(item.Text4),
-                Utility.GetValue(item.Text5),
-                Utility.GetValue(item.TotalTicketEnabled));
+                GetColumnValues(item));
 
             return command.ExecuteNonQuery();
         }
@@ -158,5 +129,44 @@
                 " TotalTicketEnabled BIT NOT NULL)";
             return command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Throws ArgumentException for the first of Text1 to Text5 that is over its limit.
+        /// </summary>
+        private static void CheckTextLengths(HeaderTextCfg item)
+        {
+            CheckTextLength("Text1", item.Text1, HeaderTextCfg.Text1_Max_Length);
+            CheckTextLength("Text2", item.Text2, HeaderTextCfg.Text2_Max_Length);
+            CheckTextLength("Text3", item.Text3, HeaderTextCfg.Text3_Max_Length);
+            CheckTextLength("Text4", item.Text4, HeaderTextCfg.Text4_Max_Length);
+            CheckTextLength("Text5", item.Text5, HeaderTextCfg.Text5_Max_Length);
+        }
+
+        /// <summary>
+        /// A null text passes, and so does one exactly at the limit.
+        /// </summary>
+        private static void CheckTextLength(string name, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+                throw new ArgumentException(String.Format("Max length for {0} is 42", name));
+        }
+
+        /// <summary>
+        /// The order matches placeholders {0} to {6} in both the INSERT and the UPDATE, so a change
+        /// here must be made in both statements.
+        /// </summary>
+        private static object[] GetColumnValues(HeaderTextCfg item)
+        {
+            return new object[]
+            {
+                Utility.GetValue(item.Instance),
+                Utility.GetValue(item.Text1),
+                Utility.GetValue(item.Text2),
+                Utility.GetValue(item.Text3),
+                Utility.GetValue(item.Text4),
+                Utility.GetValue(item.Text5),
+                Utility.GetValue(item.TotalTicketEnabled)
+            };
+        }
     }
 }
